The map view of a shipment carries its positions, coordinate systems, times and marker values exactly as they arrive. When a marker is missing or in the wrong place, nothing says why: an empty latitude, a coordinate that is not a number or is out of range, an unknown coordinate system, times in the wrong order and unfilled marker values all pass silently. Let the map DTO report these problems on request, as short texts fit for a log and free of crew data. The stored values and the DTO's existing properties must stay as they are.

The map DTO is a plain carrier. LATITUDE, LONGITUDE, DEST_LONGITUDE and DEST_LATITUED are auto-properties of type string, and the class summary says outright that parsing and validating them is left to the consumer. That is a fair division of work, but it means a bad position travels through the object without leaving any trace of what is wrong with it.

The cost shows up when a marker does not appear, or appears in the wrong sea. Whoever looks into it has an object with a few dozen properties and must know which of them matter for drawing. An empty COOR_TYPE and a latitude with a decimal comma are quite different faults, probably in different upstream places, yet from the outside both simply look like a broken marker.

What I want is one question the DTO can answer about itself: what in here would stop this marker from being drawn or read correctly? The answer is a list of short sentences, each starting with the property it concerns, and an empty list when there is nothing to say. A caller can log that next to the shipment number it already holds.

I considered writing straight to Trace from the setters. That fits badly. A setter sees one value at a time, while the two order checks on times compare two, and an object being filled in is incomplete by nature, so it would complain about states that are fixed a moment later. It would also decide for the whole program where the messages go. Returning the texts leaves the moment and the destination to the caller.

I also considered a read-only property. This object is very probably serialized for the browser, and a new public property would then turn up in that output. A method does not, so GetMapDiagnostics is a method, and the helpers behind it are private. None of the existing properties changes its type, name or accessor, and the checks only read them.

For coordinates I parse with decimal.TryParse, NumberStyles.Float and the invariant culture. The server's own culture must not decide whether a position is good. Float allows a sign, surrounding blanks and an exponent but no thousands separators, which matters: with separators allowed, "31,2304" would be read as a large whole number rather than refused. Decimal rather than double also keeps "NaN" and infinity out without a special case.

Take LATITUDE "31,2304". Today the DTO holds that text and says nothing. With the new check the list contains "LATITUDE cannot be read as a number: '31,2304'", and the property still holds the same text. Quoting the raw value is deliberate, because the comma is the whole explanation and a message without it would send the reader back to the data.

A second example is a swapped pair, LATITUDE "121.4737" and LONGITUDE "31.2304". Both parse. The limit for latitude is 90, so the first gives "LATITUDE is outside -90..90: '121.4737'", while 31.2304 lies well within 180 and gives nothing. A swap where both numbers are below 90 cannot be recognised from the values alone, and I do not pretend otherwise. The limits are inclusive, so exactly 90 or -180 is accepted.

The limits assume degrees. If some source delivers projected coordinates in metres, its values would be reported as out of range; that is probably not the case for this data, but the values used for COOR_TYPE still have to be checked for it. The report changes nothing in the data, so the worst outcome would be a misleading line in a log. For the same reason I do not report COOR_TYPE and DEST_COOR_TYPE being different: two known systems are a legitimate state, and only an empty one leaves the reader guessing.

Times get two kinds of check. A missing LAST_POSITION_DATE is reported, since a position of unknown age can mislead as much as a wrong one. Then START_TIME with END_TIME, and ACTUAL_PICKUP_DATE with ACTUAL_DELIVERY_DATE, are compared for order. If either side of a pair is null the pair is skipped, because a shipment under way has no delivery time and that is not a fault. Equal times pass as well. With pickup at 2024-05-02 08:00:00 and delivery at 2024-05-01 17:30:00 the list says that ACTUAL_DELIVERY_DATE 2024-05-01 17:30:00 is earlier than ACTUAL_PICKUP_DATE 2024-05-02 08:00:00.

ATT needs care, because its own comment warns that a caller may replace it with null. The display check therefore tests for null first, reports that as a single finding and stops, instead of throwing or listing three values that have no holder. Otherwise Normal, Warning and Exception are each reported when blank. A diagnostic that fails on the broken object it is meant to explain would be useless.

The DTO also carries personal details of the crew, and a text meant for a log should not spread them. The findings quote only coordinates and times and otherwise name properties. I put that in the method's documentation so that someone who adds a check later keeps to it. The class summary also needs a touch: parsing is still the consumer's job, but it should now point to the place that reports unusable positions.

Tests should pin the two ends first. A fresh instance yields ten findings: two coordinates and one system for the vehicle, the same three for the destination, the missing position time, and three marker values. A fully and sensibly filled one yields an empty list, not null. The order is fixed as well, with last position, destination, times and then display values, so logs of the same fault can be compared.

Beyond that, I would cover the comma, the swapped pair, the exact limits of 90 and 180, a latitude just above 90, a blank made only of spaces, ATT set to null, and one reversed pair of dates beside a pair with a null end. One case should run under a culture with a decimal comma and expect "31.2304" to pass, since that is the kind of difference between machines that makes such a report untrustworthy. A last one should confirm that the string properties are unchanged after the call.

@@ -1,6 +1,8 @@
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using FENLARIA.Contract.ConvertValue.RoleManage;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.TMS7.DTO.Shipment
@@ -27,7 +29,8 @@
 
     /// <summary>
     /// Map view of one shipment with its vehicle, crew, last position and status. Positions are
-    /// strings, so parsing and validating them is left to the consumer.
+    /// strings and are kept as received, so parsing them is left to the consumer.
+    /// <see cref="GetMapDiagnostics"/> reports the ones that cannot be used on a map.
     /// </summary>
     public class ShipmentEquipmentMapDTO
     {
@@ -157,6 +160,16 @@
         public string LONGITUDE { get; set; }
 
         /// <summary>
+        /// Reports what makes the last position of the vehicle unusable.
+        /// </summary>
+        private void AddPositionFindings(ICollection<string> findings)
+        {
+            AddCoordinateFinding(findings, "LATITUDE", LATITUDE, 90);
+            AddCoordinateFinding(findings, "LONGITUDE", LONGITUDE, 180);
+            AddBlankFinding(findings, "COOR_TYPE", COOR_TYPE);
+        }
+
+        /// <summary>
         /// WARNING_STATUS
         /// </summary>
         public string WARNING_STATUS { get; set; }
@@ -180,6 +193,21 @@
         /// 最后定位时间
         /// </summary>
         public DateTime? LAST_POSITION_DATE { get; set; }
+
+        /// <summary>
+        /// Reports a last position of unknown age and times that are in the wrong order.
+        /// </summary>
+        private void AddTimeFindings(ICollection<string> findings)
+        {
+            if (!LAST_POSITION_DATE.HasValue)
+            {
+                findings.Add("LAST_POSITION_DATE is empty");
+            }
+
+            AddOrderFinding(findings, "START_TIME", START_TIME, "END_TIME", END_TIME);
+            AddOrderFinding(findings, "ACTUAL_PICKUP_DATE", ACTUAL_PICKUP_DATE,
+                "ACTUAL_DELIVERY_DATE", ACTUAL_DELIVERY_DATE);
+        }
 
         /// <summary>
         /// 验证失败次数
@@ -233,6 +261,23 @@
         public ShipmentEquipmentMapAtt ATT { get; set; }
 
         /// <summary>
+        /// Reports the marker states that have no display value.
+        /// </summary>
+        private void AddDisplayFindings(ICollection<string> findings)
+        {
+            // ATT may have been replaced with null after construction.
+            if (ATT == null)
+            {
+                findings.Add("ATT is null");
+                return;
+            }
+
+            AddBlankFinding(findings, "ATT.Normal", ATT.Normal);
+            AddBlankFinding(findings, "ATT.Warning", ATT.Warning);
+            AddBlankFinding(findings, "ATT.Exception", ATT.Exception);
+        }
+
+        /// <summary>
         /// 运力数量
         /// </summary>
         public decimal EQUIPMENT_COUNT { get; set; }
@@ -252,6 +297,16 @@
         /// 目的地地点纬度
         /// </summary>
         public string DEST_LATITUED { get; set; }
+
+        /// <summary>
+        /// Reports what makes the destination position unusable.
+        /// </summary>
+        private void AddDestinationFindings(ICollection<string> findings)
+        {
+            AddCoordinateFinding(findings, "DEST_LATITUED", DEST_LATITUED, 90);
+            AddCoordinateFinding(findings, "DEST_LONGITUDE", DEST_LONGITUDE, 180);
+            AddBlankFinding(findings, "DEST_COOR_TYPE", DEST_COOR_TYPE);
+        }
 
         /// <summary>
         /// Carrier display rule value, held as raw text.
@@ -292,5 +347,75 @@
         [DTOEdit("", CType = DTOEditAttribute.ControlType.Input)]
         public string DEST_COOR_TYPE { get; set; }
 
+        /// <summary>
+        /// Lists what would keep this marker from being drawn or read correctly, one short text per
+        /// problem, in the order last position, destination, times, display values. The list is
+        /// empty when nothing is wrong. It is a method, not a property, so that it stays out of
+        /// serialized output.
+        /// </summary>
+        /// <remarks>
+        /// The texts are meant for logs: they quote coordinates and times only, never crew data.
+        /// </remarks>
+        public IList<string> GetMapDiagnostics()
+        {
+            var findings = new List<string>();
+            AddPositionFindings(findings);
+            AddDestinationFindings(findings);
+            AddTimeFindings(findings);
+            AddDisplayFindings(findings);
+            return findings;
+        }
+
+        /// <summary>
+        /// Reports a value that is null, empty or only white space; returns true if it did.
+        /// </summary>
+        private static bool AddBlankFinding(ICollection<string> findings, string name, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            findings.Add(name + " is empty");
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a coordinate that is blank, not a number, or beyond the limit in degrees.
+        /// </summary>
+        private static void AddCoordinateFinding(ICollection<string> findings, string name, string value, int limit)
+        {
+            if (AddBlankFinding(findings, name, value))
+            {
+                return;
+            }
+
+            // Invariant culture, so the result does not depend on the server's settings.
+            decimal degrees;
+            if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees))
+            {
+                findings.Add(name + " cannot be read as a number: '" + value + "'");
+            }
+            else if (Math.Abs(degrees) > limit)
+            {
+                findings.Add(name + " is outside -" + limit + ".." + limit + ": '" + value + "'");
+            }
+        }
+
+        /// <summary>
+        /// Reports a pair of times in the wrong order; a pair with a missing time is skipped.
+        /// </summary>
+        private static void AddOrderFinding(ICollection<string> findings, string firstName, DateTime? first,
+            string secondName, DateTime? second)
+        {
+            if (first.HasValue && second.HasValue && second.Value < first.Value)
+            {
+                const string format = "yyyy-MM-dd HH:mm:ss";
+                findings.Add(secondName + " " + second.Value.ToString(format, CultureInfo.InvariantCulture)
+                    + " is earlier than "
+                    + firstName + " " + first.Value.ToString(format, CultureInfo.InvariantCulture));
+            }
+        }
+
     }
 }
